Editing a vacancy does not really keep its hiring manager. The form shows the current manager only as typed text, so an unchanged save usually sends no hiring manager at all. Typed text that exactly matches a listed employee is dropped the same way. When an existing vacancy opens for editing, its hiring manager should be properly selected. On save, typed text matching a list entry should count as that entry.

When an edit form opens, LoadVacancyDetails fetches the vacancy and then looks up the hiring manager's employee record. It writes the name and code into drpManager.Text as "name-code" and never selects a list item, even though LoadReportTo has already bound the combo to the employee table with ids as values. SaveVacancyDetails only adds HiringManagerId to the hashtable when drpManager.SelectedValue is not empty. An edit saved without touching the combo therefore usually sends no hiring manager, and what the data layer then does with the stored value is outside this page's control. The same happens when a user types a name that matches an entry exactly but does not pick it from the dropdown.

Both fixes belong to the combo, so I handle it at both ends. On load, I ask the combo for the item whose value is objVacancyClass.HiringManagerId and mark it selected. I also show that item's own text, so the display matches what the list offers. I only build the name-code text when no such item exists. That covers a manager who does not appear in the list, for example an employee the list query leaves out. In that case the old behaviour stays, and the employee lookup is only needed there, so I move it into that branch. On save, when SelectedValue is empty, I look up an item whose text equals the trimmed typed text and use its value. I considered mapping the name-code text back to an id by parsing the code, but the list's display column is simply the table's second column. Matching by item text avoids assuming its format.

Take a vacancy whose HiringManagerId is 7 and whose manager appears in the combo under value "7". Today the form shows "name-code", SelectedValue is "", and the hashtable gets no HiringManagerId. With the change, the item with value "7" is selected, and the save puts "7" into the hashtable. If id 7 has no item, the form again shows "name-code" as it does now. On save, the text lookup finds nothing unless some item's text happens to equal it, so HiringManagerId is still left out, exactly as before.

The empty-text check stays ahead of every value but VacancyId, so a blank combo still triggers "Please select the Hiring Manager" and nothing reaches AddorEditVacancy. A new-record form never calls LoadVacancyDetails, so only the save-side lookup affects it. The text lookup uses the default case-sensitive match, so near misses are not silently turned into a different employee. The hashtable key stays HiringManagerId, so the data layer's insert and update code is untouched. I also have to correct the two comments that say the manager is shown only as text and that typed text which matches nothing leaves the value out.

A test should open an existing vacancy and save it unchanged, then assert that HiringManagerId equals the stored id. It should type an exact item text without picking it and expect that item's value. It should type unmatched text and expect HiringManagerId to be absent. Finally, it should open a vacancy whose manager is not in the list and see the name-code text.

@@ -177,10 +177,17 @@
         }
         hshValues.Add("VacancyName", txt_Name.Text.Trim());
         hshValues.Add("JobTitleId", drpJob.SelectedValue);
-        // Typed text that matches no item leaves SelectedValue empty, and in that case
-        // HiringManagerId is left out of the values entirely.
-        if (drpManager.SelectedValue != "")
-            hshValues.Add("HiringManagerId", drpManager.SelectedValue);
+        // Typed text leaves SelectedValue empty; if it equals an item's text exactly, that item's
+        // value is used. Text that matches no item leaves HiringManagerId out of the values entirely.
+        string strHiringManagerId = drpManager.SelectedValue;
+        if (strHiringManagerId == "")
+        {
+            Telerik.Web.UI.RadComboBoxItem typedItem = drpManager.FindItemByText(drpManager.Text.Trim());
+            if (typedItem != null)
+                strHiringManagerId = typedItem.Value;
+        }
+        if (strHiringManagerId != "")
+            hshValues.Add("HiringManagerId", strHiringManagerId);
         hshValues.Add("NumberOfPosition", txt_NumberOfPosition.Text.Trim());
         hshValues.Add("Description", txt_Description.Text.Trim());
       
@@ -222,11 +229,23 @@
         ralroNor.ClassObj.Vacancy objVacancyClass = objVacancyManagement.GetVacancyDetails(Convert.ToInt32(VacancyId));
         txt_Name.Text = objVacancyClass.VacancyName;
         drpJob.SelectedValue = objVacancyClass.JobTitleId.ToString();
-        ralroNor.Data_Access_Layler.EmployeeManagement objEmployeeManagement = new ralroNor.Data_Access_Layler.EmployeeManagement();
-        ralroNor.ClassObj.Employee empyee = objEmployeeManagement.GetEmployeeDetails(objVacancyClass.HiringManagerId);
-        // The hiring manager is shown as text in the form name-code rather than chosen by value.
-        // On save, SelectedValue may therefore be empty, and HiringManagerId is then left out.
-        drpManager.Text = empyee.EmployeeName + "-" + empyee.EmployeeCode;
+        // The hiring manager is selected by value when the list holds that employee, so a save
+        // without changes sends the same HiringManagerId back.
+        Telerik.Web.UI.RadComboBoxItem managerItem = drpManager.FindItemByValue(objVacancyClass.HiringManagerId.ToString());
+        if (managerItem != null)
+        {
+            managerItem.Selected = true;
+            drpManager.Text = managerItem.Text;
+        }
+        else
+        {
+            // Not in the list: the manager is only shown as text in the form name-code. On save,
+            // SelectedValue is then empty, and HiringManagerId is left out unless the text
+            // matches an item.
+            ralroNor.Data_Access_Layler.EmployeeManagement objEmployeeManagement = new ralroNor.Data_Access_Layler.EmployeeManagement();
+            ralroNor.ClassObj.Employee empyee = objEmployeeManagement.GetEmployeeDetails(objVacancyClass.HiringManagerId);
+            drpManager.Text = empyee.EmployeeName + "-" + empyee.EmployeeCode;
+        }
         txt_NumberOfPosition.Text = objVacancyClass.NumberOfPosition.ToString();
         txt_Description.Text = objVacancyClass.Description;      
         // This mirrors the save logic: an active vacancy selects the first radio item.
